ReferenceIndexer records every reference twice, in a flat container list and in the owner/link pairs, and each add or removal has to keep both in step. Deriving the library order also rescans all pairs for every reference it follows and leaves working values on the pairs. Keep one record of each reference, and make ordering look only at the references of the library it is in, with nothing left over between calls. The resulting order must stay the same, including for circular and unreached references. A delete that fails should leave the index untouched.

The class keeps the same fact in two places. Add puts link.Child into referenceList and then wraps the same link in a ReferenceIDPair for referencePairs. Delete and RemoveLibraryReferences each have to take the entry out of both. Nothing ties the two lists together except that every method remembers to touch both, and the pair already exposes Container and Reference, so the flat list carries nothing a pair cannot supply.

Delete shows how the two can drift. It removes the container from referenceList first and only then calls Single on the pairs. If no pair holds the container, or two do, Single throws after the flat list may already have lost an entry. From then on the status methods, which read the flat list, and the ordering, which reads the pairs, can disagree about which references exist.

The ordering has a separate cost. SetDocumentOrdering filters the whole of referencePairs by OwnerId and sorts the matches, and it does so again for the target of every pair it follows. It runs once for the starting owner and once per pair reached, so with 200 pairs all reachable that is 201 calls testing 200 pairs each, or 40,200 owner comparisons. Then orderedList.Contains searches the result list linearly for every pair.

It also uses the pairs as scratch space. DocumentOrder and InProcess live on each ReferenceIDPair and docOrderIndex lives on the indexer, which is why UpdateLibraryOrder has to reset every pair before it starts. That state means something only during one walk, so I want it to belong to the call and disappear when the call returns.

The simplest single record is the existing referencePairs list, and I keep it as a list instead of replacing it with a dictionary keyed by owner. Its insertion order matters: GetReferencesToLoad yields containers in the order they were added, and pairs the walk never reaches are ordered by it too. A dictionary of per-owner lists would lose that order across owners unless I kept a second structure beside it, and that is the arrangement I am trying to remove.

The grouping by owner is therefore built inside UpdateLibraryOrder, from the pairs sorted by DisplayOrderId and passed to ToLookup. OrderBy is stable and a lookup keeps source order within a key, so each owner's pairs come out exactly as the present per-owner sort gives them, with ties in the order added. A lookup also returns an empty sequence for an unknown key, so a library with no references needs no special case. Building it per call means a changed DisplayOrderId is picked up next time, as it is now.

With the walk's state local, numbers are no longer needed. The present code gives a pair its number after the recursive call returns and later sorts by that number. Appending the pair to a list at that same moment gives the same sequence directly. Pairs left at int.MaxValue currently sort last in insertion order; going through the finished pairs and then all of referencePairs, skipping targets already listed, puts the unreached targets in that same position.

Take owner O referring to A and then B, with A referring to B. Today A→B gets 0, O→A gets 1 and O→B gets 2, the targets read B, A, B, and the result is [B, A]. That takes four calls, for O, for A and twice for B, each testing all three pairs. Under the new walk the finished list is A→B, O→A, O→B, and the result is again [B, A], but the calls go through two pairs for O, one for A and none for B.

The tempting shortcut is to remember visited libraries instead of visited pairs, since a library reached twice seems to have nothing left to do. That changes the answer for cycles. Let O refer to A, A refer to B and then C, and B refer back to A. Today the walk returns to A while A→B is in progress, skips that pair and goes on to A→C, so the numbers are A→C 0, B→A 1, A→B 2, O→A 3 and the order is C, A, B. Marking libraries would turn back at A and give A, B, C. So the visited set holds pairs, and a comment says why, because otherwise somebody will simplify it later. HashSet.Add on ReferenceIDPair compares by reference, which is exactly one mark per pair, as the InProcess flag is.

The status methods move over to the pairs. GetReferencesToLoad filters on pair.Reference.Status, selects Container and still ends in ToList, so callers can change statuses while going through the result. SetReferencesStatus goes through pair.Reference. That property casts where the present code uses as, so a container of kind Reference holding some other member type would fail with InvalidCastException instead of a null dereference; GetReferencesToLoad already casts, so I treat that as a broken state either way.

One assumption needs checking. The flat list holds the child as it was at Add, while a pair reads Link.Child each time. If something can put a different child on an existing link, the status methods will now follow the new child, as Delete and TargetId already do. I expect a link's child is probably fixed for its lifetime, but that should be confirmed in the engine library.

Removal gets simpler. Delete keeps the Single call and its exceptions, but because the lookup now comes before any removal, a failed delete changes nothing. RemoveLibraryReferences becomes one RemoveAll on the owner ID, which needs no copied list, and it still takes only the owner's direct references. IndexManager calls Add, Delete and RemoveLibraryReferences and exposes the indexer as a property; none of those signatures change.

The recursion stays. Its depth is bounded by the number of pairs, since each pair is entered once, and the new walk goes no deeper than the present one. An explicit stack would have to keep a half-finished enumeration per owner to preserve the cycle behaviour described above, which makes the code harder to read without answering any need I can see here.

Tests should fix the order for both examples, [B, A] and C, A, B, and for an owner with no references, where every target comes back in the order added. Two calls in a row with different owners should each give what a fresh indexer gives. I would also cover equal DisplayOrderId values, GetReferencesToLoad returning containers in the order added after a removal in the middle, and a Delete of an unknown reference container that throws and leaves both the order and the references to load as they were.

@@ -1,9 +1,8 @@
 /*
  * Tracks reference members and the owner each belongs to, and derives the order in which
- * referenced libraries are to be handled. Add and Delete keep a flat list of reference containers
- * in step with a list of owner/link pairs. UpdateLibraryOrder walks those pairs from a given owner
- * through the libraries it references. The status methods read or set MathReference.Status across
- * the flat list.
+ * referenced libraries are to be handled. Add and Delete maintain a single list of owner/link
+ * pairs. UpdateLibraryOrder walks those pairs from a given owner through the libraries it
+ * references. The status methods read or set MathReference.Status across the same pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +15,7 @@
     {
         /// <summary>
         /// Pairs an owner ID with the link to one reference member. The target ID is read from the
-        /// reference on each access, and DocumentOrder and InProcess are scratch fields used only
-        /// during ordering.
+        /// reference on each access.
         /// </summary>
         private class ReferenceIDPair
         {
@@ -26,8 +24,6 @@
             public MemberContainer Container {get {return Link.Child;}}
             public MathReference Reference {get{return  (MathReference)Container.Member;}}
             public Guid TargetId {get {return Reference.TargetID;}}
-            public int DocumentOrder {get; set;}
-            public bool InProcess;
 
             public ReferenceIDPair(Guid ownerId, MemberLink link)
             {
@@ -36,8 +32,6 @@
             }
         }
 
-        private int docOrderIndex;
-        private readonly List<MemberContainer> referenceList = new List<MemberContainer>();
         private readonly List<ReferenceIDPair> referencePairs = new List<ReferenceIDPair>();
 
         public ReferenceIndexer()
@@ -46,41 +40,44 @@
 
         /// <summary>
         /// Example: owner O refers to A and then B by DisplayOrderId, and A refers to B. The walk
-        /// reaches A and numbers A→B as 0, then O→A as 1, then O→B as 2. Targets B, A, B reduce to
-        /// [B, A], so a library comes after the libraries it refers to. Pairs never reached keep
-        /// int.MaxValue and sort last.
+        /// reaches A and finishes A→B first, then O→A, then O→B. Targets B, A, B reduce to
+        /// [B, A], so a library comes after the libraries it refers to. Targets of pairs never
+        /// reached follow in the order the pairs were added.
         /// </summary>
         internal List<Guid> UpdateLibraryOrder(Guid ownerId)
         {
-            docOrderIndex = 0;
-            foreach (ReferenceIDPair pair in referencePairs)
+            // OrderBy is stable and a lookup keeps the source order within each key, so each
+            // owner's pairs come out by DisplayOrderId and, where that is equal, as added.
+            ILookup<Guid, ReferenceIDPair> pairsByOwner =
+                referencePairs.OrderBy(p => p.Link.DisplayOrderId).ToLookup(p => p.OwnerId);
+            List<ReferenceIDPair> finishedPairs = new List<ReferenceIDPair>();
+            CollectFinishedPairs(ownerId, pairsByOwner, new HashSet<ReferenceIDPair>(), finishedPairs);
+
+            // Going through every pair after the finished ones appends the targets of pairs the
+            // walk never reached. Targets already listed are skipped.
+            HashSet<Guid> listedIds = new HashSet<Guid>();
+            List<Guid> orderedList = new List<Guid>();
+            foreach (ReferenceIDPair pair in finishedPairs.Concat(referencePairs))
             {
-                // Resetting every pair first keeps numbers from an earlier call out of this one.
-                pair.DocumentOrder = int.MaxValue;
-                pair.InProcess = false;
-            }
-            SetDocumentOrdering(ownerId);
-            List<Guid> orderedList = new List<Guid>();
-            foreach (ReferenceIDPair pair in referencePairs.OrderBy(p => p.DocumentOrder))
-            {
-                if (!orderedList.Contains(pair.TargetId)) orderedList.Add(pair.TargetId);
+                if (listedIds.Add(pair.TargetId)) orderedList.Add(pair.TargetId);
             }
             return orderedList;
         }
 
-        private void SetDocumentOrdering(Guid ownerId)
+        private static void CollectFinishedPairs(Guid ownerId, ILookup<Guid, ReferenceIDPair> pairsByOwner,
+            HashSet<ReferenceIDPair> visitedPairs, List<ReferenceIDPair> finishedPairs)
         {
-            foreach (ReferenceIDPair pair in referencePairs.Where(i => i.OwnerId == ownerId).OrderBy(i => i.Link.DisplayOrderId))
+            foreach (ReferenceIDPair pair in pairsByOwner[ownerId])
             {
-                // InProcess marks a pair as visited before recursing, so a cycle of references or
-                // a library reached twice is walked only once.
-                if (!pair.InProcess)
+                // A pair is marked as visited before recursing, so a cycle of references ends.
+                // Pairs are marked and not owners: a cycle that returns to a library still goes
+                // on with that library's remaining references, and the order depends on it.
+                if (visitedPairs.Add(pair))
                 {
-                    pair.InProcess = true;
-                    SetDocumentOrdering(pair.TargetId);
-                    // The number is assigned after the recursive call returns, so every pair
-                    // reached through the target gets a lower number.
-                    pair.DocumentOrder = docOrderIndex++;
+                    CollectFinishedPairs(pair.TargetId, pairsByOwner, visitedPairs, finishedPairs);
+                    // The pair is added after the recursive call returns, so every pair reached
+                    // through the target stands before it.
+                    finishedPairs.Add(pair);
                 }
             }
         }
@@ -89,7 +86,6 @@
         {
             if (link.Child.MemberType == MemberType.Reference)
             {
-                referenceList.Add(link.Child);
                 referencePairs.Add(new ReferenceIDPair(owner.ID, link));
             }
         }
@@ -98,8 +94,8 @@
         {
             if (container.MemberType == MemberType.Reference)
             {
-                referenceList.Remove(container);
-                // Single throws if no pair, or more than one, holds this container.
+                // Single throws if no pair, or more than one, holds this container, and in that
+                // case nothing is removed.
                 ReferenceIDPair pair = referencePairs.Single(p => p.Container == container);
                 referencePairs.Remove(pair);
             }
@@ -109,14 +105,15 @@
         {
             // ToList takes a snapshot, so callers can change statuses while going through the
             // result.
-            return referenceList.Where(c => ((MathReference)c.Member).Status == ReferenceStatus.NotLoaded).ToList();
+            return referencePairs.Where(p => p.Reference.Status == ReferenceStatus.NotLoaded)
+                .Select(p => p.Container).ToList();
         }
 
         public void SetReferencesStatus(ReferenceStatus status)
         {
-            foreach (MathReference reference in referenceList.Select(c => c.Member as MathReference))
+            foreach (ReferenceIDPair pair in referencePairs)
             {
-                reference.Status = status;
+                pair.Reference.Status = status;
             }
         }
 
@@ -127,13 +124,9 @@
 
         internal void RemoveLibraryReferences(Guid ownerID)
         {
-            // ToList copies the matches so the pair list can be changed inside the loop. Only the
-            // owner's direct references are removed, not those of the libraries it reaches.
-            foreach (ReferenceIDPair pair in  referencePairs.Where(p => p.OwnerId == ownerID).ToList())
-            {
-                referencePairs.Remove(pair);
-                referenceList.Remove(pair.Container);
-            }
+            // Only the owner's direct references are removed, not those of the libraries it
+            // reaches.
+            referencePairs.RemoveAll(p => p.OwnerId == ownerID);
         }
     }
 }
